When a field's value is set before its view is wired, SetupDelegates replays the cached value through the setter but returns before that push has finished. Two things then go wrong. A SetValue issued right after wiring calls the setter while the replay is still running, so the older value can land last. A read through GetValueAsString during the replay asks a getter that may not show the replayed value yet, and that stale answer overwrites the cache. Writes to a field should reach the setter in the order they were made. Reads taken while a write is still running should return the value being written.

This view model keeps a field's value in two places. Once SetupDelegates has wired them, the getter and setter delegates are the real store. Before that, valuePlaceHolder holds the value. SetValue always writes the cache first and then awaits the setter if there is one. GetValueAsString refreshes the cache from the getter whenever a getter exists and otherwise returns the cache. SetupDelegates is async void: it stores the three delegates and then, if something was cached and a setter was given, awaits the setter with the cached value. Its own doc comment says it returns to the caller at that first await.

That early return opens a window in which the replay is still running while the caller goes on working with the field. Nothing in the class knows about this window. SetValue does not know a replay is in progress, so it calls _setValueLambda with the new value right away. Two setter calls then overlap, and whichever finishes last decides the stored value. If the setter hops to a dispatcher or does any real asynchronous work, the replay of the old value can finish after the newer write.

The read side has the same blind spot. If GetValueAsString runs during the window, it calls the getter, and the getter may still report the value from before the replay. It then writes that answer into valuePlaceHolder, so the only copy of the value that was being replayed is lost from the cache. An example: SetValue("12") before wiring caches "12". SetupDelegates then wires a getter that returns "" and a setter that completes later. An immediate GetValueAsString returns "" and sets the cache to "". A SetValue("13") issued at the same moment races the replay of "12". Under the new lines, that read returns "12" and leaves the cache alone, and "13" reaches the setter only after the "12" push has completed.

The same gap exists between two ordinary SetValue calls whose setter tasks overlap, not only around the replay. So I treat every push through the setter, the replay included, as "the write in flight". A new private field, _pendingWrite, holds the task of the most recent push, and a private WritePending property reports whether that task exists and has not yet completed.

On the read side, GetValueAsString consults the getter only when a getter is wired and no write is pending. While a write is running, the cache already holds exactly the value being written, because SetValue caches before it delegates and the replay pushes the cached value itself. Returning the cache in that window is therefore correct. Once the task completes, whether it succeeded or failed, reads go back to the getter as before.

On the write side, SetValue still caches first. Then, instead of invoking the setter directly, it builds its push with a small static helper, PushAfterPending. The helper waits for the previous pending task if that task exists and is not complete, then invokes the setter. SetValue stores that push as the new _pendingWrite and awaits it. Chaining each push onto the one before keeps the setter calls in call order without a lock, which matches how the rest of the class assumes it is driven from one thread, probably the UI thread.

The wait uses Task.WhenAny on the single previous task rather than awaiting it directly. Awaiting it directly would rethrow the earlier write's failure inside the later SetValue. That failure belongs to its own caller, who already observes it: either the awaiter of the earlier SetValue or the async void path of SetupDelegates. Task.WhenAny only waits, so a failed write does not block the writes behind it or report its error twice.

The helper checks IsCompleted before awaiting. When nothing is pending, the setter is therefore invoked synchronously inside SetValue, exactly as it is today. Setter exceptions surface the same way as well. Today they fault the task returned by the async SetValue. Now they fault the helper's task, which SetValue awaits, so its caller sees the same faulted task.

In SetupDelegates I clear _pendingWrite right after storing the three delegates. A write still in flight to earlier delegates no longer has anything to do with the new getter. Keeping it would make GetValueAsString ignore a freshly wired getter for no reason, and it would make the first write to the new setter wait on an old view that might never finish. The replay is not chained onto anything, for the same reason. It starts at once, just as it does today, and becomes the pending write itself. I keep SetupDelegates async void and still await the replay inside it, so a replay failure is raised the same way as before. Changing the signature could also affect callers that probably treat the method as returning nothing.

Edge cases I have checked. If the setter returns a null task, awaiting it throws just as it does now, and WritePending treats a null _pendingWrite as nothing pending. The helper receives the setter that is current when SetValue is called, so a write queued before a rewiring still goes to the setter it was meant for. That is also what today's code effectively does. If several SetValue calls queue up behind one slow write, each waits on its immediate predecessor, so they resolve in call order. The cache holds the last value set throughout, so reads in the meantime return the newest value. A completed _pendingWrite is simply left in the field, because WritePending reports it as finished.

I am not adding a general lock or a queue object. The class has no threading machinery, and the ordering problem comes from overlapping asynchronous setter calls, not from parallel threads. A task chain covers that with the least new state. I also considered simply dropping the replay when a SetValue arrives during it. That would still leave the two ordinary overlapping writes unordered, so the chain is the better fit.

Comments that would become false or incomplete need updating. The class header now has to say that writes are ordered and that reads during a write come from the cache. The valuePlaceHolder summary has to mention its role as the answer during a write. The SetupDelegates summary has to say that the replay counts as a pending write and that earlier pending writes are forgotten. The GetValueAsString and SetValue comments need the same treatment.

A test should wire a getter returning "" and a setter backed by a TaskCompletionSource, after SetValue("12"). It should assert that GetValueAsString returns "12" before the source completes and "" afterwards if the setter never stored anything. A second test should call SetValue("13") during the replay and record the setter's arguments, expecting "12" then "13", with "13" not invoked until the first task completes. A third should fault the replay task and check that a following SetValue still reaches the setter and does not rethrow the replay's exception.

@@ -3,7 +3,10 @@
  * FieldTypeEntity and derives a FieldKind, while the actual value lives wherever the delegates
  * passed to SetupDelegates read and write it. Until those delegates exist, SetValue and
  * GetValueAsString fall back on a cached string, and wiring the delegates later pushes that cached
- * value through the setter. Template pinning state is linked through setters: selecting a field
+ * value through the setter. Writes through the setter run one after another, each waiting for the
+ * one still in flight, and while a write is in flight GetValueAsString answers from the cache
+ * rather than from a getter that may not reflect it yet. Template pinning state is linked through
+ * setters: selecting a field
  * mirrors into PinVisible, and toggling PinningEnabled refreshes PinVisible and announces
  * PinningDisabled.
  */
@@ -122,8 +125,23 @@
         private Func<string, Task> _setValueLambda;
         private Action _setSpecialViewLambda;
         /// <summary>
+        /// The most recent push through the setter delegate, either the replay started by
+        /// SetupDelegates or a SetValue. Later writes wait for it, and reads avoid the getter while
+        /// it is still running.
+        /// </summary>
+        private Task _pendingWrite;
+
+        private bool WritePending
+        {
+            get
+            {
+                return _pendingWrite != null && !_pendingWrite.IsCompleted;
+            }
+        }
+
+        /// <summary>
         /// Holds the last value written through SetValue or read through the getter delegate. It is
-        /// the fallback when no delegates are wired.
+        /// the fallback when no delegates are wired, and the answer while a write is in flight.
         /// </summary>
         string valuePlaceHolder;
         public SimpleComponentVM( FieldTypeEntity field, bool readOnly)
@@ -151,25 +169,33 @@
         /// <summary>
         /// Returns to the caller at its first await, so the push of a previously cached value may
         /// finish after this call returns. No push happens if nothing was cached or no setter was
-        /// given.
+        /// given. Writes still in flight to earlier delegates are forgotten, since they do not
+        /// concern the new getter. The replay itself counts as the write in flight, so a SetValue
+        /// issued before it finishes waits for it, and GetValueAsString answers from the cache until
+        /// then.
         /// </summary>
         public async void SetupDelegates(Func<string> getValueLambda, Func<string, Task> setValueLambda, Action setSpecialViewLambda = null)
         {
             _getValueLambda = getValueLambda;
             _setValueLambda = setValueLambda;
             _setSpecialViewLambda = setSpecialViewLambda;
+            _pendingWrite = null;
             if (valuePlaceHolder != null && _setValueLambda != null)
             {
-                await _setValueLambda.Invoke(valuePlaceHolder);
+                Task replay = _setValueLambda.Invoke(valuePlaceHolder);
+                _pendingWrite = replay;
+                await replay;
             }
         }
 
         public string GetValueAsString()
         {
-            if (_getValueLambda != null)
-            {
-                // With a getter wired, each call refreshes the cache from it. Otherwise the cached
-                // value, possibly null, is returned.
+            if (_getValueLambda != null && !WritePending)
+            {
+                // With a getter wired and no write in flight, each call refreshes the cache from it.
+                // While a write is still running the getter may report the value from before it, so
+                // the cached value, which already holds what is being written, is returned instead.
+                // Otherwise the cached value, possibly null, is returned.
                 valuePlaceHolder = _getValueLambda.Invoke();
             }
             return valuePlaceHolder;
@@ -178,12 +204,26 @@
         public async Task SetValue(string newValue)
         {
             // Caches the value before delegating, so a value set before SetupDelegates is kept and
-            // replayed when the setter arrives.
+            // replayed when the setter arrives. The push waits for any write still in flight, the
+            // replay included, so the setter receives values in the order they were set.
             valuePlaceHolder = newValue;
             if (_setValueLambda != null)
             {
-                await _setValueLambda.Invoke(newValue);
-            }
+                Task write = PushAfterPending(_pendingWrite, _setValueLambda, newValue);
+                _pendingWrite = write;
+                await write;
+            }
+        }
+
+        private static async Task PushAfterPending(Task previous, Func<string, Task> setter, string value)
+        {
+            // Task.WhenAny only waits. A failed earlier write is reported to its own caller and
+            // does not stop this one. With nothing pending the setter is invoked right away.
+            if (previous != null && !previous.IsCompleted)
+            {
+                await Task.WhenAny(previous);
+            }
+            await setter.Invoke(value);
         }
 
         public void SetSpecialView()
